A calculated member can only gain operations. There is no way to take back a wrongly parsed operation, or to start the operations over. Clearing the base Operations list alone does not help, because the next added operation restores the old entries. Both should be possible and stay in sync.

Today addOperationToken and addOperationMember each wrap their argument in an MdmOperationMember and append it to the private operations list. They then clear the base Operations list and refill it with the ToString text of every entry. The private list is therefore the real source of truth. If a caller clears or trims Operations directly, the next add rebuilds it from the untouched private list and the old entries come back. A parser that reads one token too far, or that wants to reuse a helper, has no way to correct the sequence.

I want two small operations on the helper: take back the most recent operation, and drop all of them. Both must keep the private list and Operations in step. For removing the last entry I rebuild Operations the same way the add methods do, by clearing it and adding each remaining entry's text. That keeps the order and content rules identical. I return operations.ToArray(), like the add methods, so callers get a copy and not the live list. A general remove-at-index would invite off-by-one misuse from the parser, which only ever works forward through the expression. Undoing the last step covers that need.

On an empty list, removing the last operation does nothing and returns an empty array instead of throwing, so a defensive call is harmless. Clearing empties both lists, and a later add starts from nothing. Callers that only add operations see no difference. The header comment describes only appending, so I extend it to mention taking operations back.

For example, say a token whose text is "+" is added, then a member whose MemberName is "Sales". Operations is "+", "Sales". After removing the last operation, Operations is just "+" and the returned array has one entry. A test should pin that down, along with three more cases. Removing on an empty helper returns an empty array. After clearing, adding a member with MemberName "Cost" leaves Operations holding only "Cost". Today the only way to get rid of an entry is to clear Operations by hand, and then that same add would bring back "+" and "Sales" in front of "Cost".

@@ -2,7 +2,8 @@
  * Builds a calculated member. Its member, function and operations live in private helper fields,
  * and each one is copied onto the matching base property (Member, Function, Operations) whenever
  * it changes. Both operation methods wrap their argument in an MdmOperationMember and append it to
- * a private list. The base Operations list of strings is then refilled from that list. The get
+ * a private list. The base Operations list of strings is then refilled from that list. Operations
+ * can also be taken back, the last one or all of them, and both lists are kept in step. The get
  * method returns the private field, so a caller can keep editing a helper after attaching it.
  */
 using System.Collections.Generic;
@@ -95,5 +96,32 @@
             return operations.ToArray();
         }
 
+        /// <summary>
+        /// Takes back the most recent operation and refills Operations from what remains. Does
+        /// nothing when no operation has been added.
+        /// </summary>
+        public MdmOperationMember[] removeLastOperation()
+        {
+            if (operations.Count > 0)
+            {
+                operations.RemoveAt(operations.Count - 1);
+                Operations.Clear();
+                foreach (MdmOperationMember m in operations)
+                {
+                    Operations.Add(m.Member.ToString());
+                }
+            }
+            return operations.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every operation, from the private list and from Operations alike.
+        /// </summary>
+        public void clearOperations()
+        {
+            operations.Clear();
+            Operations.Clear();
+        }
+
     }
 }
